When a service's sign-in takes longer than its wait, the example reports it as not finished and moves on to the next service. If that slow sign-in then completes, its user and token are printed under the name of whichever service is being tapped at that moment, and that service's own wait ends early. A completion must always be reported under the service it belongs to, as a separate line marked as late. Services still unfinished after the last tap should share one more wait of the same length. When everything finishes in time, the output must stay the same.

The action walks the catalog one service at a time. In each round it declares a fresh `line`, subscribes three handlers to the catalog's outcome events, taps the item container, and drains the dispatcher until `line` is set or 2000 rounds of 5 ms have passed. It then unsubscribes and prints the service's name with `line`, or with "did not finish" if `line` is still null.

The weakness is that the events belong to the catalog, not to the service. The round's `completed` handler takes any completion the catalog raises, whoever it is for, and stores it as the outcome of index `i`. While every sign-in finishes inside its own wait this does no harm, because only one is in flight. Once a wait runs out, nothing stops the abandoned sign-in: its events can still arrive, and the next round's handlers are the ones listening.

Take three services where the one at index 0 needs 11 seconds. Its 2000 rounds run out and it prints "did not finish". Index 1 is tapped with new handlers, and about a second later the completion for index 0 arrives. Today that sets `line`, the loop ends, and the report shows the name of index 1 followed by the user and token of index 0. The genuine completion for index 1 may then land in the round of index 2, so a single slow service shifts every later report by one, and the last completion comes when nobody is subscribed.

With the new lines the first report is the same, "did not finish", and index 0 goes into `open`. When its completion arrives during the round of index 1, the owner is 0 and `tapped` is 1, so the handler removes 0 from `open` and prints a line with index 0's own name, "sign-in finished late, " and the description. `line` stays null, so the wait for index 1 carries on until its own outcome comes or its rounds run out.

The piece that makes this possible is already on the event arguments: the completed result carries an `AuthenticationService`. I look that object up in the catalog by reference and get its index. Matching on the provider name would be weaker, since nothing in a catalog prevents two services from using the same provider. Reference identity probably holds here, as I expect the control to hand back the service it was given, but that is worth checking with a run.

In case it does not hold, `IndexOf` returns -1 and the handler credits the tapped service, exactly what happens now. A control that hands back a copy therefore gets today's attribution and not a crash or a lost result. The same fallback during the closing wait would only set `line`, which nothing reads by then, so such a result would go unprinted there, just as it does at present once the handlers are gone.

I considered keeping the subscription inside the loop and merely ignoring completions that belong to another service. That would cure the wrong name but throw away a real result, and the reader would be left with "did not finish" for a sign-in that did finish. Making the wait longer only moves the threshold and slows down every run with a dead service. Subscribing once around the whole loop lets one handler see every completion and decide where it goes.

Denials and failures are a different matter. The handlers read an error from one and an exception from the other, and nothing I rely on in those arguments names a service. I leave them credited to the tapped service and say so in a comment. So a late denial can still be misattributed, and I limit the promise to completions instead of guessing at members that may not exist.

The last service needs something extra, because no later round exists in which its late completion could be noticed. After the loop I set `tapped` to -1, so every completion with a known owner counts as late, and wait again until `open` is empty. All the unfinished services share that single wait, so a run with dead services grows by at most another 2000 rounds, not by that much for each of them. With `open` empty the condition is true at once and no round is run.

Both waits have the same bounds and the same body, so the loop moves into `WaitUntil`, which takes the condition as a delegate. It still tests the condition before each round, which matters if a tap raises its outcome synchronously: no sleep happens in that case, as before. `line` now lives outside the loop and is shared by all rounds, so it has to be reset to null before each tap. Forgetting that would make the second service inherit the first one's outcome.

`Describe` keeps being called from within the completed handler, before the owner is looked up, so whatever it does happens at the same moment as today. The late line is printed straight from the handler, which means it can come before the line of the service being waited for. I like that order, since it shows when the result really arrived, and holding it back would need another collection for no gain.

A completion that arrives a second time, after its service's line is already printed, also comes out as a late line. The wording is slightly off for that case, but it stands under the right name instead of overwriting another service's outcome. Removing an index that is not in `open` does nothing, so no special case is needed. The handlers still come off at the end, now to keep a second run of the action from also triggering the first run's handlers.

A test should pin two things. With all services prompt, the output is one line per service in catalog order with no late lines, the same text as now. With the first service delayed beyond its wait, it should give "did not finish", then a late line under its own name, while the following services show their own users. Delaying only the last service covers the closing wait, and a service that never answers should give a single "did not finish" and a run that still ends.

@@ -2,11 +2,13 @@
  * Builds a sign-in catalog of three services that all use one client registration on a
  * SignInServer, and returns an action that runs each service's sign-in in turn. The server's base
  * address is also put in an environment variable, which Describe reads back when it signs an API
- * call. For each service the action subscribes to the catalog's three outcome events, taps that
- * service's item container, and pumps the dispatcher until one handler writes a line or the wait
- * runs out, then unsubscribes.
+ * call. The action subscribes to the catalog's three outcome events once for the whole run. For
+ * each service it taps that service's item container and pumps the dispatcher until there is an
+ * outcome or the wait runs out. A completion that misses its own service's wait is printed as late
+ * under that service's name; services unfinished after the last tap share one more wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Adds a sign-in catalog of three services to the page, with the setting pointing them at the stand-in sign-in
-/// server; the action taps each service and prints what its sign-in gave.
+/// server; the action taps each service and prints what its sign-in gave, also when it completes late.
 /// </summary>
 static class AuthExample
 {
@@ -44,33 +46,49 @@
 			// containers exist only after layout.
 			ItemsControl items = Find<ItemsControl>(catalog);
 			Console.WriteLine("XamAccessControlCatalog: " + string.Join(", ", catalog.AuthenticationServices.Select(s => s.ProviderImplementation.Name + " (" + s.ProviderImplementation.Description + ")")));
+			// The index of the service being waited for, or -1 when all have been tapped.
+			int tapped = -1;
+			// What the tapped service's sign-in gave; null until there is an outcome.
+			string line = null;
+			// The services whose own wait ran out and that have not completed since.
+			List<int> open = new List<int>();
+			EventHandler<AuthenticationCompletedEventArgs> completed = (s, e) =>
+			{
+				string outcome = Describe(e.AuthenticationResult);
+				int owner = IndexOf(catalog, e.AuthenticationResult);
+				// A result whose service is not found in the catalog counts for the tapped one.
+				if (owner < 0 || owner == tapped)
+				{
+					line = outcome;
+					return;
+				}
+				open.Remove(owner);
+				Console.WriteLine("XamAccessControl: " + catalog.AuthenticationServices[owner].ProviderImplementation.Name + " sign-in finished late, " + outcome);
+			};
+			// Only a completion is matched to its service; a denial or a failure always counts for
+			// the tapped one.
+			EventHandler<AuthenticationDeniedEventArgs> denied = (s, e) => line = "denied: " + e.AuthenticationDeniedResult.Error;
+			EventHandler<AuthenticationExceptionEventArgs> failed = (s, e) => line = "failed: " + e.Exception.Message;
+			catalog.AuthenticationCompleted += completed;
+			catalog.AuthenticationDenied += denied;
+			catalog.AuthenticationException += failed;
 			for (int i = 0; i < catalog.AuthenticationServices.Count; i++)
 			{
-				string line = null;
-				// Each outcome handler sets line, and that ends the wait loop below; line is
-				// declared inside the loop, so each service gets its own.
-				EventHandler<AuthenticationCompletedEventArgs> completed = (s, e) => line = Describe(e.AuthenticationResult);
-				EventHandler<AuthenticationDeniedEventArgs> denied = (s, e) => line = "denied: " + e.AuthenticationDeniedResult.Error;
-				EventHandler<AuthenticationExceptionEventArgs> failed = (s, e) => line = "failed: " + e.Exception.Message;
-				catalog.AuthenticationCompleted += completed;
-				catalog.AuthenticationDenied += denied;
-				catalog.AuthenticationException += failed;
+				tapped = i;
+				line = null;
 				StandInHost.Tap((UIElement)items.ItemContainerGenerator.ContainerFromIndex(i));
-				// Waits at most 2000 rounds of 5 ms, about 10 seconds, draining the dispatcher
-				// each round; if line is still null after that, the service is reported as not
-				// finished.
-				for (int wait = 0; wait < 2000 && line == null; wait++)
-				{
-					StandInHost.Drain();
-					Thread.Sleep(5);
-				}
-				// The handlers are removed so that the next service's events do not also run this
-				// round's handlers.
-				catalog.AuthenticationCompleted -= completed;
-				catalog.AuthenticationDenied -= denied;
-				catalog.AuthenticationException -= failed;
+				WaitUntil(() => line != null);
+				if (line == null)
+					open.Add(i);
 				Console.WriteLine("XamAccessControl: " + catalog.AuthenticationServices[i].ProviderImplementation.Name + " sign-in " + (line ?? "did not finish"));
 			}
+			// One last wait, shared by all unfinished services; it ends at once if there are none.
+			tapped = -1;
+			WaitUntil(() => open.Count == 0);
+			// The handlers are removed so that another run of the action does not also run these.
+			catalog.AuthenticationCompleted -= completed;
+			catalog.AuthenticationDenied -= denied;
+			catalog.AuthenticationException -= failed;
 		};
 	}
 
@@ -81,6 +99,17 @@
 	static AuthenticationService Service(AuthenticationProviderEnum provider, string redirectUri)
 	{
 		return new AuthenticationService { Provider = provider, ClientId = "example-app", ClientSecret = "example-secret", RedirectUri = redirectUri };
+	}
+
+	/// <summary>
+	/// The index in the catalog of the service a result belongs to, or -1 if it is not there.
+	/// </summary>
+	static int IndexOf(XamAccessControlCatalog catalog, AuthenticationResult result)
+	{
+		for (int i = 0; i < catalog.AuthenticationServices.Count; i++)
+			if (object.ReferenceEquals(catalog.AuthenticationServices[i], result.AuthenticationService))
+				return i;
+		return -1;
 	}
 
 	// The user, token and expiry; for OAuth1, whether the server accepts an API address signed with the token.
@@ -107,6 +136,19 @@
 	}
 
 	/// <summary>
+	/// Drains the dispatcher until the condition holds, for at most 2000 rounds of 5 ms, about 10
+	/// seconds.
+	/// </summary>
+	static void WaitUntil(Func<bool> done)
+	{
+		for (int wait = 0; wait < 2000 && !done(); wait++)
+		{
+			StandInHost.Drain();
+			Thread.Sleep(5);
+		}
+	}
+
+	/// <summary>
 	/// Depth-first search: returns the root if it is a T, otherwise the first match in child order,
 	/// or null if there is none.
 	/// </summary>
